The indicator's slide has a configurable duration, but its motion curve is fixed, so an application whose other transitions use a different curve cannot make the indicator match. Let users of the behavior choose the easing from XAML through an `EasingFunction` property, including plain constant-speed motion. Anyone who sets nothing must keep today's deceleration into the selected tab.

`AnimateToIndex` builds a new `DoubleAnimation` for every move. It takes `Duration` from the `AnimationDuration` property but constructs a `QuarticEase` with `EaseOut` on the spot. So the length of the slide is open to whoever uses the behavior, while its shape is not. The only way to get another curve is to change this method, which is an odd split for two settings that together describe one motion.

I want a dependency property of type `IEasingFunction`, because that is what `DoubleAnimation.EasingFunction` accepts. It lets XAML supply any of the WPF easing classes, or a custom one, with its own parameters. An enum of named curves would need a mapping here and would lose settings such as `EasingMode`. A property for the whole animation would hand over too much, since the target has to stay computed from `GetVisibleIndex(index) * TabWidth`. The name follows the animation property it feeds, so its meaning is easy to guess.

The default needs some care. A default value in property metadata is shared by every instance of the behavior, and an easing object is a `Freezable`, so I build it in a small helper and freeze it before registration. That makes it safe to share and stops one user from altering the curve for everyone else. The alternative is to leave the default null and fall back to `QuarticEase` while animating, but then null could not mean "no easing", which is exactly what `DoubleAnimation` already takes it to mean. With a real default, an explicit null passes straight through and gives linear motion.

Take a slide from 0 to 200, at the moment half the duration has passed. Today the quartic ease-out has covered 1 − 0.5⁴ = 0.9375 of the distance, so the indicator is at 187.5, and no setting changes that. With the property untouched, the result is still 187.5. With a `CubicEase` in `EaseOut` mode the fraction is 0.875 and the position is 175, and with null it is 100. The end position is 200 in all three cases for these curves. A custom function that does not return 1 at the end would stop elsewhere, which is the responsibility of whoever supplies it.

I leave the property without a change callback: the easing is read when a move starts, so a new value applies from the next move and a slide already under way keeps its curve. The comment above the animation names `QuarticEase` as the fixed choice, so it has to change too. Tests should pin down that the default is a frozen `QuarticEase` with `EaseOut`, that two behaviors can use it independently, that an assigned function shapes the next slide, and that null is accepted and moves the indicator at constant speed.

@@ -30,6 +30,16 @@
 	{
 		get => (Duration)GetValue(AnimationDurationProperty);
 		set => SetValue(AnimationDurationProperty, value);
+	}
+
+	/// <summary>
+	/// Curve of the slide, read when a move starts, so a new value applies from the next move on.
+	/// Null gives linear motion.
+	/// </summary>
+	public IEasingFunction EasingFunction
+	{
+		get => (IEasingFunction)GetValue(EasingFunctionProperty);
+		set => SetValue(EasingFunctionProperty, value);
 	}
 
 	public int SelectedIndex
@@ -80,6 +90,22 @@
 		typeof(TabIndicatorAnimationBehavior),
 		new PropertyMetadata(true));
 
+	public static readonly DependencyProperty EasingFunctionProperty = DependencyProperty.Register(
+		nameof(EasingFunction),
+		typeof(IEasingFunction),
+		typeof(TabIndicatorAnimationBehavior),
+		new PropertyMetadata(CreateDefaultEasing()));
+
+	/// <summary>
+	/// The default value is shared by all instances of the behavior, so it is frozen.
+	/// </summary>
+	private static IEasingFunction CreateDefaultEasing()
+	{
+		var easing = new QuarticEase { EasingMode = EasingMode.EaseOut };
+		easing.Freeze();
+		return easing;
+	}
+
 	private static void OnSelectedIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 	{
 		if (d is TabIndicatorAnimationBehavior behavior)
@@ -126,12 +152,12 @@
 			return;
 
 		// Only To is set, so the animation starts from the current position, even mid-flight from
-		// an earlier animation, and QuarticEase with EaseOut decelerates into the target.
+		// an earlier animation. The default easing decelerates into the target.
 		var animation = new DoubleAnimation
 		{
 			To = GetVisibleIndex(index) * TabWidth,
 			Duration = AnimationDuration,
-			EasingFunction = new QuarticEase { EasingMode = EasingMode.EaseOut }
+			EasingFunction = EasingFunction
 		};
 		AssociatedObject.BeginAnimation(Canvas.LeftProperty, animation);
 	}
